When a player taps the placeholder button for the golden pantry menu and the download of the menu's assets fails, the whole attempt ends at once. The spinner goes away, no menu appears, and the player has to guess that another tap might work. A brief connection drop should not cost a tap. A failed download should be repeated automatically a couple of times, with short waits in between, while the same spinner stays up. If every try fails, the player can still tap again as today. Leaving the page must end the waiting, and a successful first download must be no slower.

Today a tap leads to exactly one download. CreateMenuAsync makes a fresh _menuCreatedTcs, maps the resource paths to content keys, asks the factory for a loader and awaits a single LoadAssetsAsync call with DownloadSettings.Default and StopToken. Whatever comes back goes straight into isMenuAssetLoaded, and the comment below it says that a failed load resolves the task false right away. So one false result from the loader is final for that tap.

That is a harsh outcome for the most ordinary failure, a connection that drops for a second or two. The summary on the field says a failed load can be retried, but the retry is left entirely to the player. The click summary ties the spinner to the load, so from the player's side the spinner simply vanishes and nothing else happens. The code already accepts that a second load is a sensible answer to a failure; it just makes a person ask for it.

I want the repeat to live between the tap and the final false. The natural place is the await that fills isMenuAssetLoaded: if that await covers several downloads instead of one, everything after it keeps its meaning. True still means the assets are there and the menu controller can be created, and false still means this tap has failed. The single statement becomes a call to LoadMenuAssetsAsync, which owns the repeats.

Repeating from the click handler instead is tempting, because a false result already permits a new load there. But every round would then resolve and replace _menuCreatedTcs, and a second click that shares the pending task would see false while the first click is still trying. Keeping the repeats inside one pending task avoids that: anybody awaiting it gets only the final answer. The task source is assigned before the first download starts, so this holds through the pauses as well.

Another thought is to ask the download settings for more persistence. I don't know what DownloadSettings.Default does internally, and it may well have low-level retries of its own, which still has to be checked. I would rather leave those settings alone, since other loads probably rely on them, and treat the boolean result as the thing to react to. If the loader does retry by itself, the pauses here only add a wider spacing on top of it.

For the schedule I use a small ordered table, MenuAssetRetryPauses, holding one second and three seconds. Its length decides how many repeats there are, so no separate count can drift away from the list. The first pause is short because many drops are over almost immediately, and the second is longer to give a slower recovery a chance. Together they add at most four seconds of waiting, which seems tolerable under a spinner the player asked for. The type is written as System.TimeSpan in full, so no new using directive is needed.

Take a tap where the first download returns false and the next would return true. Under the present lines isMenuAssetLoaded is false after that one download, and the player must tap again. Under the new lines the first false leads to a one-second pause, the second download returns true, LoadMenuAssetsAsync returns true, and the flow goes on to the menu in the same tap. When the first download succeeds, the method returns before it reaches any pause, so the usual case costs no extra time.

Now take a player who is fully offline. Today there is one download and then false. With the table there are three downloads, with pauses of one and three seconds between them, and then false. The result is the same and another tap can begin a whole new load, but the spinner stays longer: four seconds plus whatever the two extra downloads take. That is the one visible cost, and the summary on the click handler should say that the spinner covers the pauses.

Stopping needs care, because a pause is a new stretch of time in which the controller can go away. Passing StopToken to Task.Delay would end the wait with an exception, and that would skip the code that resolves _menuCreatedTcs. The click summary describes a wait that StopToken cuts short, and WithFastCancellationSafe is the helper the class already uses for it, so I wrap the delay in that. After each pause the token is checked, and a stopped controller gets false without another download. If the stop comes during a download that then returns false, the following pause ends early and the same check catches it.

The content keys are computed once, before the first download, since they describe one menu for one session. The loader is different: each download asks the factory for a new one. That matches what a repeated tap does now, where every load goes through the factory again, and it spares me from assuming that a loader can run twice. I keep that single download in its own short method so the first try and the repeats cannot diverge.

Only a false result is repeated. An exception from the loader still leaves through the same await as it does today, because turning unknown errors into silent repeats could hide a real defect. The comments need to follow the behaviour too: the file header should mention the repeats, and the summary on _menuCreatedTcs should say that false comes after the last repeat, or when the controller stops during the load.

Tests with a fake loader factory should pin down the number of loaders requested: one when the first download succeeds, two when only the first fails, and three when all fail, with the last case ending in false. A further one should stop the controller during the first pause and expect no second loader. It is also worth checking that a second click during a pause requests no loader of its own. The page initializer still creates this controller with the same arguments, since the constructor does not change.

@@ -5,6 +5,9 @@
  * that child to bubble ChefGoldenPantryMenuReadyEvent back. _menuCreatedTcs links the asset load
  * to that event. Once it resolves true, the layout leaves lazy mode and a diving event asks the
  * menu to expand.
+ *
+ * A failed asset download is repeated a few times under the same spinner, with a pause before each
+ * repeat. Only when the last repeat fails too does the user have to tap the button again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,17 @@
 {
     internal class ChefGoldenPantryLazyMenuController : ControllerBase
     {
+        /// <summary>
+        /// Pauses before each repeat of a failed menu asset download, in order. The number of
+        /// entries is the number of repeats. The pauses grow so that a short connection drop is
+        /// bridged quickly and a longer one still gets a chance to pass.
+        /// </summary>
+        private static readonly System.TimeSpan[] MenuAssetRetryPauses =
+        {
+            System.TimeSpan.FromSeconds(1),
+            System.TimeSpan.FromSeconds(3)
+        };
+
         private readonly IUiFactory _uiFactory;
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ChefSession _chefSession;
@@ -43,9 +57,10 @@
         private readonly System.Func<string[], IChefAssetLoader> _chefAssetLoaderFactory;
 
         /// <summary>
-        /// Resolves true when the ready event arrives, or false when the asset load fails or the
-        /// controller stops. It is null until the first click and is replaced only after a false
-        /// result, so a failed load can be retried.
+        /// Resolves true when the ready event arrives, or false when the asset load still fails
+        /// after its last repeat or the controller stops during the load. It is null until the
+        /// first click and is replaced only after a false result, so a later click can start a
+        /// whole new load.
         /// </summary>
         private TaskCompletionSource<bool> _menuCreatedTcs;
 
@@ -116,6 +131,8 @@
         /// <summary>
         /// Both awaits sit inside the overlay's using block. The spinner therefore stays up until
         /// the menu load resolves and the button's showing wait ends or is cut short by StopToken.
+        /// The menu load includes the pauses between repeated downloads, so the spinner covers
+        /// those as well.
         /// </summary>
         private async void OnLazyMenuButtonClicked()
         {
@@ -166,11 +183,10 @@
                 // RunContinuationsAsynchronously keeps the awaiting click handler from running
                 // inline inside HandleEvent when the ready event sets the result.
                 _menuCreatedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The resource paths are mapped to content keys and loaded together before the
-                // menu controller exists, because its view and dish templates come from them.
-                bool isMenuAssetLoaded = await
-                    _chefAssetLoaderFactory(GetMenuAdditionalResourcePaths().Select(ResourceMetadataUtils.GetContentNodeKey).ToArray())
-                        .LoadAssetsAsync(DownloadSettings.Default, StopToken);
+                // The assets are loaded before the menu controller exists, because its view and
+                // dish templates come from them. Failed downloads are repeated inside this call, so
+                // the task stays pending and further clicks keep sharing it meanwhile.
+                bool isMenuAssetLoaded = await LoadMenuAssetsAsync();
 
                 // When loading failed or the controller stopped meanwhile, the task resolves false
                 // right away rather than waiting for a ready event that will never come.
@@ -191,6 +207,51 @@
         }
 
         /// <summary>
+        /// Downloads the menu's extra assets and repeats a failed download after each pause in
+        /// MenuAssetRetryPauses. Returns true as soon as one download succeeds, and false when the
+        /// last one fails or the controller stops before a repeat.
+        /// </summary>
+        private async Task<bool> LoadMenuAssetsAsync()
+        {
+            // The resource paths are mapped to content keys once and loaded together each time.
+            string[] contentNodeKeys = GetMenuAdditionalResourcePaths()
+                .Select(ResourceMetadataUtils.GetContentNodeKey)
+                .ToArray();
+
+            if (await DownloadMenuAssetsAsync(contentNodeKeys))
+            {
+                return true;
+            }
+
+            foreach (System.TimeSpan pause in MenuAssetRetryPauses)
+            {
+                // StopToken cuts the pause short, so a stopped controller does not sit it out.
+                await Task.Delay(pause).WithFastCancellationSafe(StopToken);
+
+                if (StopToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (await DownloadMenuAssetsAsync(contentNodeKeys))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a single download. Every download gets a new loader from the factory.
+        /// </summary>
+        private async Task<bool> DownloadMenuAssetsAsync(string[] contentNodeKeys)
+        {
+            return await _chefAssetLoaderFactory(contentNodeKeys)
+                .LoadAssetsAsync(DownloadSettings.Default, StopToken);
+        }
+
+        /// <summary>
         /// Yields the menu view path and the two menu-dish ingredient template paths for the
         /// current session, matching what the menu controller creates.
         /// </summary>
